Every document the report tests seed has exactly one line, so the open-format export checks cannot tell an export that writes one detail record per document line from one that writes only one per document. The tests should be able to seed a document with several lines and should check that the month's export holds a detail record for each, without changing the documents seeded today.

The Invoice helper writes a header and then one InvoiceLines row with iLineId fixed at 1, carrying the whole amount. Whatever a test passes in, the number of line rows always equals the number of documents. An export that took only the first line of each document would therefore write as many D110 records as a correct one. Invoices with several lines are ordinary in a hotel, and a tax file that loses some of them is a serious mistake to leave unpinned.

I want the helper itself to take the number of lines, as a last parameter that defaults to 1. The alternative is to insert a second InvoiceLines row by hand in the test, but then either the lines add up to more than the header or the test repeats the VAT arithmetic the helper already does. The current comment makes a point of header and line agreeing, and I want to keep that for any number of lines. Sharing the amount equally is the simplest rule that does so, and the header keeps the full cAmount and its VAT.

Calls that leave the count out get the same rows. For 351, the share is 351 / 1, so the single line still has a net of 300 and VAT of 51 under iLineId 1. For 234, the present code can only write one line of 234, with a net of 200 and VAT of 34. With a count of two it writes lines 1 and 2, each of 117 with a net of 100 and VAT of 17, which add up to the header again. An amount that does not divide evenly would leave long fractions in the line columns, so the new case uses one that does. The tender row depends only on the document type and is untouched.

The new case adds invoice 1003 on the tenth day of the month, with two lines, and exports that month. The constructor already puts two single-line documents in the range, so the data file should hold three C100 records and four D110 records. Four is the figure that matters: an export working per document would give three. The invoice is not an invoice-receipt, so the D120 count should stay at one, though that does not show whether a second line would multiply the payment records, because the two-line document has no tender row. INI.TXT should give the document count as C100000000000000003, in the same form the existing check uses for two.

I count records and do not read fields out of the D110 lines, because their layout is not something these checks establish. I also leave the order of the C100 records alone, since with a third document it probably depends on how the export sorts, and that is a separate question. That the export really writes one D110 per line row still has to be confirmed by running the case; if it fails, the fault is most likely in the export and not in the seed.

@@ -110,20 +110,23 @@
         }
 
         /// <summary>
-        /// Writes one document: a header, a single line and, for an invoice-receipt, a cash tender.
+        /// Writes one document: a header, its lines and, for an invoice-receipt, a cash tender.
         /// The amount includes VAT: the net is cAmount / 1.17 and the VAT is the rest. For example
-        /// 351 gives a net of 300 and VAT of 51, and 117 gives 100 and 17.
+        /// 351 gives a net of 300 and VAT of 51, and 117 gives 100 and 17. The document has iLines
+        /// lines, one unless the caller asks for more, and they share the amount equally.
         /// </summary>
-        void Invoice(int iKey, int iInvoiceId, eInvoiceType_t eType, DateTime dtCreated, decimal cAmount)
+        void Invoice(int iKey, int iInvoiceId, eInvoiceType_t eType, DateTime dtCreated, decimal cAmount, int iLines = 1)
         {
             // Every document belongs to item 1, client 5 and order 10, and is written with bStatus
             // true. dtValue is set to the same day as dtCreated.
             Ins("InvoiceHeader", "iItemId", (short)1, "iInvoiceInternalKey", iKey, "iInvoiceId", iInvoiceId, "iInvoiceType", (int)eType, "dtCreated", dtCreated, "dtValue", dtCreated,
                 "iClientId", 5, "iOrderId", 10, "cAmount", cAmount, "cVat", cAmount - cAmount / 1.17m, "cDiscount", 0m, "bStatus", true);
-            // The one line carries the whole amount with the same net and VAT split as the header.
-            // Header and line therefore agree.
-            Ins("InvoiceLines", "iItemId", (short)1, "iInvoiceInternalKey", iKey, "iLineId", 1, "sDesc", "Room", "iQty", 1, "cUnitPrice", cAmount / 1.17m,
-                "cLineAmount", cAmount, "cLineAmount_NoVat", cAmount / 1.17m, "cVat", cAmount - cAmount / 1.17m, "cDiscount", 0m);
+            // Each line carries its share of the amount with the same net and VAT split as the
+            // header. The header and the sum of its lines therefore agree.
+            decimal cLine = cAmount / iLines;
+            for (int iLineId = 1; iLineId <= iLines; iLineId++)
+                Ins("InvoiceLines", "iItemId", (short)1, "iInvoiceInternalKey", iKey, "iLineId", iLineId, "sDesc", "Room", "iQty", 1, "cUnitPrice", cLine / 1.17m,
+                    "cLineAmount", cLine, "cLineAmount_NoVat", cLine / 1.17m, "cVat", cLine - cLine / 1.17m, "cDiscount", 0m);
             // Only invoice-receipts get a payment row. This gives the export test its single D120
             // line.
             if (eType == eInvoiceType_t.InvoiceReciept)
@@ -369,6 +372,23 @@
             Assert.Contains("C100000000000000002", File.ReadAllLines(Path.Combine(sDir, "INI.TXT")));
             // The first line carries the hotel's sHPNumber from the seed.
             Assert.Contains("514000001", asData[0]);
+        }
+
+        [Fact]
+        public void OpenFormat_ADocumentOfTwoLines_HasARecordForEachLine()
+        {
+            // A third document this month: 234 over two lines of 117 each.
+            Invoice(4, 1003, eInvoiceType_t.Invoice, _dtMonth.AddDays(9), 234m, 2);
+
+            string sDir = new CMofGovTaxes(_Settings).CreateOpenFrmtFiles(_dtMonth, _dtMonth.AddMonths(1), _sDir);
+
+            string[] asData = File.ReadAllLines(Path.Combine(sDir, "BKMVDATA.TXT"));
+            // Three documents but four lines. One D110 for each document would give three.
+            Assert.Equal(3, asData.Count(s => s.StartsWith("C100")));
+            Assert.Equal(4, asData.Count(s => s.StartsWith("D110")));
+            // The new invoice has no tender, so the seeded invoice-receipt's stays the only one.
+            Assert.Equal(1, asData.Count(s => s.StartsWith("D120")));
+            Assert.Contains("C100000000000000003", File.ReadAllLines(Path.Combine(sDir, "INI.TXT")));
         }
 
         [Fact]
